When a request arriving on the pipe is not valid JSON, or is the JSON literal null, the discovery process dies with exit code -1. The client, still waiting for a reply, just finds the pipe gone, and every cached result is lost. A request whose JSON names no command gets a confusing null-reference message back instead of a clear error. A malformed request should be answered with an error response, the same way a failing command is, so the client sees why it failed and the process keeps serving later requests.

Today `RunMessageLoop` reads a message and passes it to `JsonConvert.DeserializeObject<DiscoveryRequest>` outside any try. The comment above that call says so: a malformed request escapes to `Main` and ends the process with -1. The request/response protocol is strictly one reply per request, so the client has written its request and is blocked waiting for the matching response. The only thing it gets is the pipe closing when the `using` disposes the stream, before `Main`'s catch runs. The `DiscoveryCache` that is meant to carry types and assemblies across requests dies with the process. One bad message costs the whole session, while a bad command only costs one error response, because `DispatchCommand` already catches everything.

There is a second path to the same crash. The JSON text `null` deserializes without error to a null `DiscoveryRequest`. The next line reads `request.CommandName` for the shutdown check, throws a `NullReferenceException` outside any try, and again the process exits with -1.

A third case does not crash but answers badly. The body `{}` deserializes to a request whose `CommandName` is null. `ShutdownCommand.Equals(null, ...)` is false, so it reaches `DispatchCommand`. There `CreateCommand` calls `ToLowerInvariant` on null, and the caught exception becomes an error response reading "Object reference not set to an instance of an object." That tells the client nothing about what it did wrong.

I want request parsing to produce either a usable request or a reason, and the loop to turn a reason into an error response with `DiscoveryResponse.CreateError`. That is the same shape `DispatchCommand` uses for failing commands, and it writes to standard error the same way. I will put the parsing in a small private static method beside the others, in their alphabetical order between `DispatchCommand` and `ReadMessage`. It returns the request or null, with the reason in an out parameter. I am not folding this into `DispatchCommand`. The tests reach it by reflection with an already built `DiscoveryRequest`, and the shutdown check has to look at the parsed request before dispatch. Keeping them apart leaves `DispatchCommand`'s behaviour and signature exactly as the tests expect. I catch `JsonException` rather than `Exception`, because that is what Json.NET throws for unreadable or mismatched input. I avoid `out var` so the new code stays in the file's plain style.

For a blank or missing command name I report "Malformed request: the request has no command name." A whitespace-only name used to come back as "Unknown command: " followed by the blanks. Now it gets this clearer message. That change is visible to a client that matched on the old text, and I accept it. Any non-blank unknown name still reaches `CreateCommand` and gets the unchanged "Unknown command: " error. The shutdown check only runs once a request has parsed, so shutdown still ends the loop with no reply. A closed pipe and I/O errors on read or write still break out as before.

Some examples of the new behaviour. The message `{not json` used to throw a `JsonReaderException` into `Main` and return -1. Now the client receives an error response whose message is "Malformed request: " followed by Json.NET's reader message, and the loop waits for the next request. The message `null` used to crash with a null reference. Now it gets "Malformed request: the message holds no request." The message `{}` used to get the null-reference text. Now it gets the command-name message. A well-formed `get-system-id` request goes through exactly as before.

The comment claiming that malformed requests end the process becomes false, so I replace it. The file header lists what ends the loop, and I extend it to say that an unparsable request is answered with an error instead.

A test should pin down three things. An invalid JSON message, the `null` literal and `{}` each produce one error response, in that order, on a single connection. A valid request sent afterwards is still served, which shows the process and its cache survived. A `shutdown` request still gets no reply.

@@ -5,7 +5,8 @@
  * it and writes the serialized DiscoveryResponse back as one message. A single DiscoveryCache
  * lives for the whole process and is handed to the commands that take it, so cached types,
  * assemblies and other results carry over between requests. The loop ends on a shutdown request, a
- * closed pipe or an I/O error.
+ * closed pipe or an I/O error; a request that cannot be parsed is answered with an error response
+ * like a failing command, and the loop goes on.
  */
 using System;
 using System.IO.Pipes;
@@ -149,6 +150,38 @@
             }
         }
 
+        private static DiscoveryRequest ParseRequest(string json, out string error)
+        {
+            // Returns null with a reason in error when the message is not a usable request: not
+            // valid JSON, the JSON literal null, or a request without a command name.
+            error = null;
+
+            DiscoveryRequest request;
+            try
+            {
+                request = JsonConvert.DeserializeObject<DiscoveryRequest>(json);
+            }
+            catch (JsonException ex)
+            {
+                error = "Malformed request: " + ex.Message;
+                return null;
+            }
+
+            if (request == null)
+            {
+                error = "Malformed request: the message holds no request.";
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(request.CommandName))
+            {
+                error = "Malformed request: the request has no command name.";
+                return null;
+            }
+
+            return request;
+        }
+
         private static string ReadMessage(PipeStream pipe)
         {
             using (var stream = new System.IO.MemoryStream())
@@ -195,19 +228,30 @@
                     break;
                 }
 
-                // Deserializing is outside any try, so a malformed request escapes to Main and
-                // ends the process with -1.
-                var request = JsonConvert.DeserializeObject<DiscoveryRequest>(json);
-
-                // The shutdown check is case-insensitive and sends no reply.
-                if (ShutdownCommand.Equals(request.CommandName, StringComparison.OrdinalIgnoreCase))
-                {
-                    break;
-                }
-
-                // Requests are handled strictly in turn: one response is written before the next
-                // request is read.
-                var response = DispatchCommand(request, cache);
+                // A malformed request gets an error response, so the client is not left waiting
+                // and the process and its cache survive.
+                string parseError;
+                var request = ParseRequest(json, out parseError);
+
+                DiscoveryResponse response;
+                if (request == null)
+                {
+                    Console.Error.WriteLine("Failed to parse request: " + parseError);
+                    response = DiscoveryResponse.CreateError(parseError);
+                }
+                else
+                {
+                    // The shutdown check is case-insensitive and sends no reply.
+                    if (ShutdownCommand.Equals(request.CommandName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
+
+                    // Requests are handled strictly in turn: one response is written before the
+                    // next request is read.
+                    response = DispatchCommand(request, cache);
+                }
+
                 var responseText = JsonConvert.SerializeObject(response);
 
                 try
